A record table entry starts out listing only the differences between device and project. When its row is visible on one side only, it switches to showing everything, which makes sense while the other side has nothing to compare. But it never goes back. Once the row is visible on both sides again, the entry keeps listing every value for the rest of its life, and the real differences get lost among equal ones. Please make the entry return to differences-only by itself when both sides show the row again. An entry whose row was never one-sided must keep whatever mode it has.

The constructor sets ShowDifferencesOnly to true, so each entry begins in differences-only mode. GetDeviceValue and GetDisplayValue can then set it to false. Each does so when the row is visible in the collection it reads but not in the other one. The constructor comment says outright that nothing in the class switches the mode back on, so this is a one-way latch.

Switching it off is right in itself. If the row exists on one side only, the other side shows "-", and a list reduced to differences would have no meaningful counterpart. The reason for the switch is a current condition, though, while its effect is permanent. Visible is read afresh from the two collections on every call, so an entry that is queried again after the user makes the row visible on the other side, or after a download, sees new flags but keeps the old mode.

Take an entry whose Visible flag is true in GlobalVariablesClone and false in GlobalVariables. GetDeviceValue enters the outer branch, finds the negated inner condition true and sets ShowDifferencesOnly to false. Now the flag in GlobalVariables becomes true as well. On the next GetDeviceValue call the inner condition is false, so nothing is assigned and the mode stays false. With the new lines, the first call also records that the entry itself suspended the mode. The second call sees both sides visible and sets ShowDifferencesOnly back to true before the base text is built.

The simplest alternative is to assign ShowDifferencesOnly directly from the other side's visibility in both getters. I reject that because the property is settable, and other code probably sets it too, for instance to show all values on request. An unconditional assignment would overwrite such a choice on every read, even for a row that has always been visible on both sides. A private field, _differencesOnlySuspended, avoids this: the getters write true only when they themselves switched the mode off earlier.

One limit remains. If other code sets ShowDifferencesOnly to false and the row then becomes one-sided, the entry marks the mode as suspended and later restores true, not the earlier false. Remembering the earlier value would mean reading the property, and these lines only ever assign it. I accept this because the constructor makes true the normal mode of this entry. Whether any caller really sets the property on these entries still has to be checked.

Both getters need the same decision with the collections swapped, so I put it in one private method, UpdateShowDifferencesOnly, which takes the visibility on the opposite side. Each getter calls it only after finding the row visible on its own side, exactly where the inner condition sits today. The position before the base call matters, because the base text probably depends on the mode. Restoring it afterwards would leave that one text in the old form.

The method has three outcomes. If the other side is invisible, it sets ShowDifferencesOnly to false and the field to true, which gives callers the same mode as today. If the other side is visible and the field is set, it restores true and clears the field. If the other side is visible and the field is clear, it does nothing. An ordinary row therefore never has its mode touched, and when both getters run in one refresh, the first one restores the mode and the second finds nothing to do.

A row that is invisible on the getter's own side still returns "-" and leaves the mode alone. For a one-sided row, the getter on the empty side therefore cannot undo what the getter on the visible side has just done. If the row disappears on both sides, the field keeps its value and the mode is restored by the first value getter that runs once both sides show the row. Nothing is lost in between, because both value getters return "-" during that time.

The details getters are documented as never changing ShowDifferencesOnly, and I leave that rule alone. They use whatever mode the last value getter left, so details read after a value follow the restored mode. Details read before any value getter has run again would still use the old mode, just as they can miss the switch to false today. The comments that describe the switch as final become false, so the file header, the constructor comment and the comment in GetDeviceValue need new wording.

A test should drive one entry through a sequence, since a single call cannot show the fault. It starts with the row visible only in GlobalVariablesClone, calls GetDeviceValue and expects false, then makes the row visible in GlobalVariables, calls again and expects true. The mirrored sequence through GetDisplayValue belongs beside it, as does a second one-sided phase to prove that the field was cleared properly. A last case sets ShowDifferencesOnly to false on a row that is visible on both sides throughout and expects it to stay false after both getters.

@@ -4,7 +4,7 @@
  * Visible flag as a hidden variable, plus type, target X and Y, velocity, acceleration and jerk.
  * Each getter first checks Visible in the collection it reads: GlobalVariablesClone for device
  * values, GlobalVariables for display values. An invisible row gives "-". If the row is visible on
- * one side only, ShowDifferencesOnly is switched off.
+ * one side only, ShowDifferencesOnly is switched off until both sides show the row again.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Util
 {
@@ -29,6 +29,12 @@
         private readonly int _row;
         private readonly ICMMOBaseVarsT _params;
         private readonly CMMOBaseTranslationTable _translations;
+
+        /// <summary>
+        /// True while this entry itself has switched ShowDifferencesOnly off because the row is
+        /// visible on one side only. Only then may the entry switch the mode back on.
+        /// </summary>
+        private bool _differencesOnlySuspended;
 
         public SynchronisationUnitPositionTableEntry(
                                                      int row, ICMMOBaseVarsT paramsCmmoBase,
@@ -67,8 +73,9 @@
 
             this._row = row;
             this.ShowDetails = true;
-            // The entry starts in differences-only mode. The getters below may switch it off, but
-            // nothing in this class switches it back on.
+            // The entry starts in differences-only mode. GetDeviceValue and GetDisplayValue switch
+            // it off while the row is visible on one side only, and back on once both sides show
+            // the row again.
             ShowDifferencesOnly = true;
         }
 
@@ -93,14 +100,11 @@
             }
 
             // Visibility is taken from the same collection the device value comes from. If the row
-            // is visible here but not in GlobalVariables, ShowDifferencesOnly is turned off before
-            // the base text is returned.
+            // is visible here, ShowDifferencesOnly is adapted to its visibility in GlobalVariables
+            // before the base text is returned.
             if (plugin.DrivesDataManager.GlobalVariablesClone[this._params.CmmoBase.Data.Controller.RecordTable.List[this._row].Visible.FullName].Value.BoolValue)
             {
-                if (!plugin.DrivesDataManager.GlobalVariables[this._params.CmmoBase.Data.Controller.RecordTable.List[this._row].Visible.FullName].Value.BoolValue)
-                {
-                    ShowDifferencesOnly = false;
-                }
+                this.UpdateShowDifferencesOnly(plugin.DrivesDataManager.GlobalVariables[this._params.CmmoBase.Data.Controller.RecordTable.List[this._row].Visible.FullName].Value.BoolValue);
                 return base.GetDeviceValue(plugin);
             }
             else
@@ -121,15 +125,32 @@
             // GlobalVariables and is compared against GlobalVariablesClone.
             if (plugin.DrivesDataManager.GlobalVariables[this._params.CmmoBase.Data.Controller.RecordTable.List[this._row].Visible.FullName].Value.BoolValue)
             {
-                if (!plugin.DrivesDataManager.GlobalVariablesClone[this._params.CmmoBase.Data.Controller.RecordTable.List[this._row].Visible.FullName].Value.BoolValue)
-                {
-                    ShowDifferencesOnly = false;
-                }
+                this.UpdateShowDifferencesOnly(plugin.DrivesDataManager.GlobalVariablesClone[this._params.CmmoBase.Data.Controller.RecordTable.List[this._row].Visible.FullName].Value.BoolValue);
                 return base.GetDisplayValue(plugin);
             }
             else
             {
                 return "-";
+            }
+        }
+
+        /// <summary>
+        /// Adapts ShowDifferencesOnly for a row that is visible on the side being read.
+        /// </summary>
+        /// <param name="visibleOnOtherSide">Whether the opposite collection shows the row too.</param>
+        private void UpdateShowDifferencesOnly(bool visibleOnOtherSide)
+        {
+            if (!visibleOnOtherSide)
+            {
+                ShowDifferencesOnly = false;
+                this._differencesOnlySuspended = true;
+            }
+            else if (this._differencesOnlySuspended)
+            {
+                // Restored only after a one-sided phase, so a mode set from outside on a row that
+                // was never one-sided is left alone.
+                ShowDifferencesOnly = true;
+                this._differencesOnlySuspended = false;
             }
         }
 
